The Tudok overall view lists all case records and then one row for each case type that keeps a record out of the indicator sheet and the matrix. It never shows how many records actually remain for the indicators. To learn that per year column, a reader has to subtract all the exclusion rows from the total by hand. The view should also show those remaining records as a row of their own, in every year column. Clicking one of its cells should list exactly those cases, just as clicking the existing rows does.

Today `ComputeTabelleGesamtbetrachtungTudok` fills one row labelled `CommonDarm.zbTudokFalldatensaetze` with all case records. It then fills one row for each Fallart in `ConstantsDarm.GesamtbetrachtungFallartsList`, labelled through `ZeilenbezeichnungJeFallart`. `FillZeile` asks `GetFaelle` for the records behind a label and counts them per year column from `GetSpalten`. `GetDatatableWithSelectedPatients` takes the label a clicked cell passes back and uses the same `GetFaelle`. So a row is entirely defined by how `GetFaelle` matches its label.

That matching knows only two kinds of label. One is the total label, which lets every record through. The other is a label that some Fallart in the dictionary maps to. Records whose Fallart is outside the exclusion list fall into the total row and into no other row. These are the records the indicator sheet actually works with, and they are exactly what a reader of this view most wants to see. Here is an example with five records dated in the current indicator year: one with the Wiedererkrankung Fallart, one not verwertbar, and three with a Fallart outside the list. Today the CurrentYear column reads 5, then 1 and 1, then 0 for the other four exclusion rows. The three relevant records appear in no row. With the change, the same column additionally reads 3 in a new last row.

I define the new row by the list, not by the dictionary. The records it holds are those whose Fallart is not contained in `ConstantsDarm.GesamtbetrachtungFallartsList`. That list is what decides which exclusion rows get filled, and the class summary calls it the case types that keep a record out of the indicator sheet. With this definition, the new row plus the exclusion rows add up to the total in every column, as long as each record carries one Fallart. Both the list and the dictionary name six Fallarts, so they are probably the same set. If the dictionary ever held a Fallart that the list lacks, its records would count in the new row and in no exclusion row. That still has to be checked against the constants.

The code suggests another way: a pseudo entry in `ZeilenbezeichnungJeFallart`. That does not work. The dictionary is keyed by real Fallart values, and the new row is the complement of several Fallarts, not one. The other option is to leave the subtraction to the form. But then a cell click could not produce the patient list, because `GetDatatableWithSelectedPatients` only sees the label. Instead I give the row a public label constant beside the dictionary, written in the same style with the six leading spaces of a "davon" row. `GetFaelle` keeps its signature and delegates to a small private predicate. That predicate handles three cases: the total label, the new label, and the per-Fallart label. Both the counts and the click path then go through one definition.

The new row is filled last in `ComputeTabelleGesamtbetrachtungTudok`. The total row and the exclusion rows stay in their present order. Lookups by label, such as reading the Wiedererkrankung or Kein Zentrumsfall cell, get the same values as before. The only visible difference for callers is one more row at the end of `DTGesamtbetrachtungTudokXML`. `aInfo` stays unused, as it is now.

On edge cases: records dated in years outside the four indicator years and the other years still land in `NonDeterminableColumn`. The new row follows the same columns, because `FillZeile` applies `GetSpalten` unchanged. A record whose Fallart is null was already read by the per-Fallart matching for every record. The new branch uses `List.Contains`, which accepts null, so it adds no new failure. A label that matches none of the three cases still yields no records, and clicking such a cell still returns an empty table, as it does now.

Two comments go with this. The class summary has to mention the new row. The summary of `GetDatatableWithSelectedPatients` should state which labels are valid, since the form now has one more label it may pass back.

A test should first build a dataset with records of several Fallarts in one year and check that the new row in that year column equals the total minus the exclusion rows. In the example above that is 3. Then a call to `GetDatatableWithSelectedPatients` with the new label and `TotalColumn` should return exactly those three records and none of the excluded ones. A last check should confirm that the existing rows keep their values, so that one Wiedererkrankung record still shows "1".

The predicate is kept private. The label constant is public, because the form and the tests need it to address the row, much as they already use `ZeilenbezeichnungJeFallart`.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Overall view of the Tudok XML: all case records and, one row each, the case types that keep a
     /// record out of the indicator sheet and the matrix (ConstantsDarm.GesamtbetrachtungFallartsList),
-    /// counted per year of FallDatum in the year columns of the survey overview.
+    /// and last the records that remain for the indicator sheet, counted per year of FallDatum in the
+    /// year columns of the survey overview.
     /// </summary>
     public class GesamtbetrachtungService
     {
@@ -27,14 +28,22 @@
             { ConstantsDarm.KeinZentrumsfallFallart, "      davon kein Zentrumsfall" },
         };
 
+        /// <summary>
+        /// Row label of the records whose Fallart is not in ConstantsDarm.GesamtbetrachtungFallartsList,
+        /// i.e. the records that remain for the indicator sheet and the matrix.
+        /// </summary>
+        public const string ZeilenbezeichnungKennzahlenrelevant = "      davon kennzahlenrelevant";
+
         public void ComputeTabelleGesamtbetrachtungTudok(DSPatientDarm dSPatientDarm, AuswahlInfo aInfo)
         {
             FillZeile(dSPatientDarm, CommonDarm.zbTudokFalldatensaetze);
             ConstantsDarm.GesamtbetrachtungFallartsList.ForEach(fallart => FillZeile(dSPatientDarm, ZeilenbezeichnungJeFallart[fallart]));
+            FillZeile(dSPatientDarm, ZeilenbezeichnungKennzahlenrelevant);
         }
 
         /// <summary>
-        /// The cases behind a cell of the overall view, for the patient list.
+        /// The cases behind a cell of the overall view, for the patient list. selectedRow is the row label:
+        /// CommonDarm.zbTudokFalldatensaetze, a label of ZeilenbezeichnungJeFallart or ZeilenbezeichnungKennzahlenrelevant.
         /// </summary>
         public DataTable GetDatatableWithSelectedPatients(DSPatientDarm dSPatientDarm, string selectedRow, string selectedColumn)
         {
@@ -55,8 +64,25 @@
 
         private static List<DSPatientDarm.FallRow> GetFaelle(DSPatientDarm dSPatientDarm, string zeilenbezeichnung)
         {
-            return InformationServiceCommon.GetFalldatensatzeGesamt(dSPatientDarm).Where(f => zeilenbezeichnung == CommonDarm.zbTudokFalldatensaetze
-                || (ZeilenbezeichnungJeFallart.ContainsKey(f.Fallart) && ZeilenbezeichnungJeFallart[f.Fallart] == zeilenbezeichnung)).ToList();
+            return InformationServiceCommon.GetFalldatensatzeGesamt(dSPatientDarm).Where(f => IsFallInZeile(f, zeilenbezeichnung)).ToList();
+        }
+
+        /// <summary>
+        /// Whether a case record counts in the row: every record in the row of all case records, the records
+        /// whose Fallart is not in ConstantsDarm.GesamtbetrachtungFallartsList in the kennzahlenrelevant row,
+        /// and otherwise the records whose Fallart has the row label.
+        /// </summary>
+        private static bool IsFallInZeile(DSPatientDarm.FallRow fall, string zeilenbezeichnung)
+        {
+            if (zeilenbezeichnung == CommonDarm.zbTudokFalldatensaetze)
+            {
+                return true;
+            }
+            if (zeilenbezeichnung == ZeilenbezeichnungKennzahlenrelevant)
+            {
+                return !ConstantsDarm.GesamtbetrachtungFallartsList.Contains(fall.Fallart);
+            }
+            return ZeilenbezeichnungJeFallart.ContainsKey(fall.Fallart) && ZeilenbezeichnungJeFallart[fall.Fallart] == zeilenbezeichnung;
         }
 
         /// <summary>
